A shared catalogue message can carry several numbered placeholders, but the lookup only prepares the first one for filling. Any further marker reaches the user as raw text, even when the caller has a value for it. Callers should be able to pass their values with the message key and get back finished text with every single-digit placeholder filled. Lookups without values must return what they return today.

GetResxCommString fetches a catalogue message and rewrites only the marker &%ST0& into {0}, leaving the caller to run string.Format on the result. A marker with any other number passes through untouched. Take a message "Copy &%ST0& to &%ST1&": the method returns "Copy {0} to &%ST1&", and formatting that with "A" and "B" yields "Copy A to &%ST1&". The second value is silently ignored and the user sees the marker. Whether many catalogue entries use a second marker still has to be checked, but the numbering in the marker itself suggests that more than one was intended.

The obvious small step is to rewrite &%ST1& into {1} and so on for everyone. I decide against it, because it changes the text that existing lookups return. A caller that formats such a message with one value shows a stray marker today; with {1} in the text, string.Format would throw instead. The callers I know of pass only a key and often hand the result straight to MsgBox.Disp, so their result must not move. A params array of values on the same method keeps those calls compiling as they are, and an empty array selects the present path with its {0} rewrite.

When values are given, the message goes to a private helper, FillMarkers, which replaces each marker of the form &%ST, one digit, & with the value at that index. The example above with "A" and "B" then gives "Copy A to B" directly, with no string.Format step, so literal braces in a catalogue message do no harm on this path either. I use a regular expression with a callback rather than a chain of Replace calls because the chain would scan values that are already inserted: if value 0 were "&%ST1&", it would be overwritten by value 1. A single pass leaves it as it stands, and the callback's return value is taken literally, so a dollar sign in a value is safe too.

Some edges need a decision. With only "A" supplied, the example gives "Copy A to ": a marker without a value is dropped and the surrounding text stays, which reads better to a user than a raw marker. A null element is treated the same way. Surplus values are ignored. A two-digit marker such as &%ST10& does not match the pattern and stays in the text. Passing a null array throws inside the try block and ends in the empty string, the same outcome the method already gives for a failed lookup.

A test should pin down that a key alone still yields {0} for the first marker and leaves &%ST1& untouched, and that two values fill both markers. It should also cover a repeated marker, a missing value, and a value that looks like a marker. The helper needs the System.Text.RegularExpressions import; the comment on the {0} rewrite also has to say that it now applies only when no values are passed.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Resources;
 using System.Reflection;
 
@@ -33,18 +34,42 @@
 		/// <summary>
 		/// 指定した文言IDをリソースxmlから取り出す
 		/// </summary>
-		public static string GetResxCommString(string key)
+		/// <param name="key">文言ID</param>
+		/// <param name="values">番号順の置換文字列。省略時は{0}形式のまま返す</param>
+		public static string GetResxCommString(string key, params string[] values)
 		{
 			try {
 				string messege = NORREVO.Common.Message.GetMessage(key);
-				// Rewrites the catalogue's first placeholder marker into {0} so callers can fill
-				// it with string.Format.
+				if (values.Length > 0) {
+					return FillMarkers(messege, values);
+				}
+				// Without values, rewrites the catalogue's first placeholder marker into {0} so
+				// callers can fill it with string.Format.
 				messege = messege.Replace("&%ST0&", "{0}");
 				return messege;
 			} catch {
 				return "";
 			}
 		}
+
+		/// <summary>
+		/// 文言中の番号付きマーカーをすべて値で置き換える
+		/// </summary>
+		private static string FillMarkers(string messege, string[] values)
+		{
+			// All markers are filled in one pass, so a value that itself looks like a marker
+			// is kept as it stands.
+			return Regex.Replace(messege, "&%ST([0-9])&", delegate(Match m) {
+				int st = int.Parse(m.Groups[1].Value);
+
+				// A marker without a value is dropped; the text around it stays.
+				if (st < values.Length && values[st] != null) {
+					return values[st];
+				}
+				return "";
+			});
+		}
+
 		/// <summary>
 		/// 文言中の{0}、{1}を他の文字列で置き換える
 		/// </summary>
